After a quick-save slot loads, the player can already move while the screen is still fading in from black, so it is possible to walk off the restored spot without seeing anything. Offer a setting in the inspector that keeps the player in place until the picture is back. It should be off by default, so existing scenes load exactly as they do now.

At the end of a slot load, the code sets `charControl.enabled = true` and then starts `FadeOutBlack` as a coroutine. The method returns while the fade is still running, so the controller is live for the whole fade. The disabled window exists only to make the position writes stick; nothing ties it to what the player can see. That is the gap: the load places the player at a chosen point, and input can move them from it during the blackout.

I want the controller's release to be able to wait for the fade. The simplest way is a small coroutine that yields on `StartCoroutine(FadeOutBlack())` and then enables the controller. A fixed delay would need a duration copied from the fade, and the two would drift apart as soon as someone retuned it. Putting the release inside `FadeOutBlack` itself would affect anything else that uses that fade. A second parameter on `QuickLoad_ID_from_SaveSlot` is also a poor fit, because this is a per-scene preference and not something each caller should decide. A public bool on the component, false by default, leaves the signature alone and keeps the present order of enable, then fade.

Take slot 7. Today the controller is enabled before the method returns, and the fade plays over the following frames. With the setting off, that is still what happens. With it on, the method returns with `charControl.enabled` still false, and it turns true only once the fade coroutine completes. Slot 12 behaves the same way, since this is the shared end of the method.

The awkward case is a second load started during the first one's fade. The first waiting coroutine would wake when its own fade ended and enable the controller while the second fade was still going. So I keep a handle to the waiting coroutine and stop it before deciding how to release the player this time, even if the setting has since been switched off. Stopping the waiter does not stop the fade it started, so overlapping fades still run side by side as they do now. The setting also relies on the fade finishing: if the component's object is deactivated midway, the release never comes. Movement code that calls `Move` on a disabled controller probably gets a Unity warning each frame of the fade, so that should be checked before the setting is turned on in a scene.

The coroutine needs `System.Collections` for `IEnumerator`, and the header's remark about how long the controller stays disabled needs to cover the new case. Tests should pin three things: with the default, the controller is enabled as soon as the call returns; with the setting on, it is disabled at return and enabled after the fade; and with two loads in quick succession, it stays disabled until the second fade is over.

@@ -6,12 +6,20 @@
  * doors and vents, messages scene scripts, moves the player and resets the objective display.
  * Every call, whatever the id, ends in a shared tail that restores weapons and inventory, runs
  * QuickSave_AfterLoad and fades in from black. The player's CharacterController stays disabled
- * from before the branch until after that tail, so the position writes take effect.
+ * from before the branch until after that tail, so the position writes take effect. With
+ * holdPlayerUntilFadeEnds set, it stays disabled until the fade has finished as well.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class QuickSave : MonoBehaviour
 {
+    [Tooltip("Keep the player in place after a slot load until the fade from black has finished.")]
+    public bool holdPlayerUntilFadeEnds = false;
+
+    // The coroutine that will re-enable the player's controller, or null when none is waiting.
+    private Coroutine pendingPlayerRelease;
+
     /// <summary>
     /// Entry point for loading a slot. The loaders it calls read mySave, so the file read comes
     /// before the dispatch. Within each branch the order follows a pattern: floor objects are
@@ -1143,11 +1151,35 @@
         // Runs while the CharacterController is still disabled.
         QuickSave_AfterLoad();
 
+        // A release still waiting on an earlier load's fade would free the player too soon, so it
+        // is dropped here. The earlier fade itself keeps running.
+        if (pendingPlayerRelease != null)
+        {
+            StopCoroutine(pendingPlayerRelease);
+            pendingPlayerRelease = null;
+        }
+
         // The controller is re-enabled only after every position write and after
-        // QuickSave_AfterLoad.
+        // QuickSave_AfterLoad. The fade from black runs as a coroutine over later frames, so this
+        // method returns before the fade finishes in both cases.
+        if (holdPlayerUntilFadeEnds)
+        {
+            pendingPlayerRelease = StartCoroutine(FadeThenReleasePlayer(charControl));
+        }
+        else
+        {
+            charControl.enabled = true;
+            StartCoroutine(FadeOutBlack());
+        }
+    }
+
+    /// <summary>
+    /// Fades in from black and hands control back to the player once the fade is over.
+    /// </summary>
+    private IEnumerator FadeThenReleasePlayer(CharacterController charControl)
+    {
+        yield return StartCoroutine(FadeOutBlack());
         charControl.enabled = true;
-        // The fade from black runs as a coroutine over later frames, so this method returns before
-        // the fade finishes.
-        StartCoroutine(FadeOutBlack());
+        pendingPlayerRelease = null;
     }
 }
